When an element's atomic number changes at runtime, its name, mass and other fields reload, but its picture does not. The old sprite stays beside the new element's data until someone swaps it by hand, and the preview panel shows it. Let a component optionally name a Resources folder whose sprites are named by atomic number, and have the picture follow the element whenever its fields are filled. If a picture is missing, warn and show an optional substitute, or none, rather than the previous element's. Components without a folder must keep their hand-assigned sprite.

The header comment states the gap plainly: both the data-loaded path and the change check in Update copy the matching record into the fields, and neither path sets Sprite. In both places the copying ends with SpecificGroup and then logs that the element is loaded. Sprite is declared last among the auto-filled fields, yet it is the one that is never filled, so its value is whatever was assigned in the inspector or by some other script.

That is harmless while a component represents one element forever, but the number is meant to be editable at runtime. Take a component with AtomicNumber 26 and an iron picture assigned by hand. Setting the number to 29 replaces Name, SpecificGroup and the rest with copper's record, while Sprite still holds iron. The data previewer copies properties.Sprite into its image along with the text fields, so it can present copper's numbers under iron's picture, which is worse than showing no picture.

The picture needs a source. The data record is the obvious first candidate, but the fields copied from it are text and numbers, and the handler's name suggests they come from a CSV, which cannot carry a Unity sprite reference. Serializing an array of sprites on the component would work, but every element object would then carry the whole table and someone would have to keep each copy in step. A Resources folder given as a string is lighter: one setting per component, and Unity's own loader turns a path into a sprite.

For the asset name I prefer AtomicNumber over Name. The number is the key the lookup already uses, it is an integer, and it does not depend on spelling, capitals or language in the data. With the folder set to Elements, number 29 resolves to Elements/29. People may well type a trailing slash, so I trim it, and Elements/ gives the same path. Assets have to be imported as sprites for the typed load to find them, which belongs in the tooltip.

The setting has to be opt-in. Existing scenes have no folder stored, so the string arrives empty or null, and in that case the helper returns before touching Sprite. In the 26 to 29 example a component without a folder therefore keeps its iron picture just as it does today, and hand-assigned sprites survive. With the folder set to Elements and an asset named 29 present, Sprite becomes the copper picture in the same pass that fills the other fields.

A folder that lacks the requested asset needs a decision. Keeping the old sprite would bring back the mismatch I want to remove, so I log a warning with the path and assign FallbackSprite instead. If that is also unset, Sprite becomes null, and the previewer's image probably draws as a plain rectangle until a picture is supplied. This does mean that a hand-assigned sprite is replaced once a folder is named, so the field's tooltip should say what an empty folder means.

The load belongs inside the branch where a record was found, after SpecificGroup and before the log line, in both paths. When no record matches, the other fields keep their old values, and the picture should stay with them, so nothing runs in that case. Both paths may fill the same element when data arrives before Update has handled the number; the second run just resolves the same path again and assigns the same result. I put the logic in one private method so the two copies of the field assignments do not also grow two copies of the path rule. The header comment has to change too, since its sentence about Sprite would become false.

A test should pin four cases: an empty folder leaves an assigned sprite alone, a folder with a matching asset replaces it after the number changes, a missing asset yields the substitute or null plus the warning, and an unknown atomic number leaves Sprite untouched. It should exercise the data-loaded event as well as the change in Update. It still has to be checked whether the previewer reads the sprite after the fields are refreshed, because this component only guarantees that the value is right once the lookup has run.

@@ -3,7 +3,9 @@
  * fills them again whenever AtomicNumber changes. While enabled it listens to the static
  * OnDataLoaded event and copies the matching record when data arrives. Update also compares
  * AtomicNumber with the last value it handled and repeats the same lookup on a change, so editing
- * the number at runtime reloads the fields. Neither path sets Sprite. With no loader the fields
+ * the number at runtime reloads the fields. Both paths set Sprite only when SpriteFolder is filled
+ * in: it becomes the Resources sprite in that folder named after AtomicNumber, or FallbackSprite
+ * when there is none. With no loader the fields
  * stay unchanged; with no match the old values stay and a warning is logged.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
         public float AtomicRadius;
         public string SpecificGroup;
         public Sprite Sprite;
+
+        [Header("Sprite Loading (Optional)")]
+        [Tooltip("Folder under Resources with one sprite per element, named by atomic number (e.g. 26). Leave empty to keep the Sprite assigned by hand.")]
+        public string SpriteFolder;
+
+        [Tooltip("Used when SpriteFolder has no sprite for the current atomic number.")]
+        public Sprite FallbackSprite;
 
         /// <summary>
         /// The last AtomicNumber that Update has processed. It starts at 0, so any nonzero
@@ -85,6 +94,7 @@
                 IonizationEnergy_KJperMol = match.IonizationEnergy_KJperMol;
                 AtomicRadius = match.AtomicRadius;
                 SpecificGroup = match.SpecificGroup;
+                LoadSprite();
 
                 Debug.Log($"Element loaded: {Name}");
             }
@@ -93,6 +103,30 @@
                 Debug.LogWarning($"Element not found for atomic number: {AtomicNumber}");
             }
     }
+
+        /// <summary>
+        /// Sets Sprite to the picture of the current AtomicNumber from SpriteFolder. Called only
+        /// after a matching record was found, so the picture always belongs to the loaded fields.
+        /// </summary>
+        private void LoadSprite()
+        {
+            // Without a folder, Sprite keeps whatever was assigned by hand.
+            if (string.IsNullOrEmpty(SpriteFolder)) return;
+
+            // A trailing slash typed in the inspector must not end up doubled in the path.
+            string path = $"{SpriteFolder.TrimEnd('/')}/{AtomicNumber}";
+            var loaded = Resources.Load<Sprite>(path);
+
+            if (loaded == null)
+            {
+                // Keeping the old sprite would show the previous element's picture, so it is
+                // replaced even when FallbackSprite is not set.
+                Debug.LogWarning($"Element sprite not found in Resources: {path}");
+                loaded = FallbackSprite;
+            }
+
+            Sprite = loaded;
+        }
 
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         void Start()
@@ -135,6 +169,7 @@
                     IonizationEnergy_KJperMol = match.IonizationEnergy_KJperMol;
                     AtomicRadius = match.AtomicRadius;
                     SpecificGroup = match.SpecificGroup;
+                    LoadSprite();
 
                     Debug.Log($"Element loaded: {Name}");
                 }
